The friend button scenario plays the unfollow only with a good reply. The server being unreachable is tried on the add alone, and the scenario stops once the button has gone back. So a card that loses a friend after a failed unfollow, stays stuck after a failed add, or remembers an add the server turned down would pass unnoticed. Please cover these cases, along with an add tapped while an unfollow is still waiting, checking both what the card shows and what the client remembers. Existing checks must stay as they are.

The scenario stands in for the server by calling the delivery callback recorded with each friend request. On the unfollow side it does this once, with NakamaFailure.None and a body saying is_friend is false. The only friend request answered with NakamaFailure.Network is an add. Unfollowing is just as optimistic, since the label is already "+ Add Friend" before any reply is delivered, so it needs a way back too, and nothing exercises it.

The failed add is also checked only halfway. The present check reads the label, the card's own IsFriend and the toast text, but it never asks the Friends store. A card could repaint itself correctly while the client went on remembering the player as a friend, and the mistake would surface only when a card was opened again. A separate check on Friends.IsFriend right after the existing one closes that, and a failure then says which half broke.

The next gap is what happens after the rollback. The button refuses a tap while a request is in flight, so the failure path has to release that state. If it did not, the label would read "+ Add Friend" and every present check on the failed add would still pass, yet the button would be dead. The direct proof is to tap again and see exactly one new friend_add carrying the payload for the same id.

That retry also gives me a natural place for a reply that disagrees with the tap. The summary says the server's word is what gets remembered, but each add or unfollow answered without a failure gets the answer the tap asked for, so remembering the tap instead of the reply would look the same. I answer the retried friend_add with is_friend false and count 0. An implementation that stores the tap leaves true in the store and fails, while one that stores the reply leaves false and passes. The card should then offer "+ Add Friend" again, which I check separately.

Concretely, take an unfollow answered with NakamaFailure.Network and "offline". Under the present lines that input never occurs, so a card left at "+ Add Friend" with a remembered false goes unreported. Under the new lines the label has to be "✓ Added", the card's IsFriend true and Friends.IsFriend true, and that same faulty card fails both checks that follow the reply.

A second example is the failed add. Today the sequence ends with the label at "+ Add Friend" and one recorded request, already answered. In the new sequence the list is cleared and the button pressed again, and the count must be 1 with friend_add as the method. A stuck in-flight flag gives 0 there and the check reports it. The callback on the next line would then fail on an empty list too, which is how the scenario already behaves when an expected request is missing.

For the failed unfollow I use the reopened card rather than the first sheet. The store has just been set to true, so it already shows "✓ Added", and it has not had its own menu opened yet. Going back to the first sheet would mean another add to become a friend and a second pass through its menu, where the state of the earlier overlay would matter for no benefit. The reopened card does need its card reply first, because the existing scenario opens the menu only on a card that has been answered. I clear the recorded list before the open, so that entry 0 is this card's fetch.

The reply for that fetch comes from CardJson with true as its last argument. The argument is probably the friend flag, given how the helper is called with false for a player who is not yet a friend. I check IsFriend and the label straight after delivery, so a wrong reading of the argument shows up there and does not muddle the unfollow that follows.

Two cards now go through the "···" menu, so the menu press belongs in one place. A static local function taking the card is enough; it captures nothing and stays inside this method, so it adds no member to a partial class whose other parts may already use a similar name. It keeps the present tolerance: if the menu or its item is missing, nothing is pressed and the check after the call fails with a readable message.

The in-flight rule deserves the same symmetry. Between the unfollow and its reply the button already reads "+ Add Friend", so an impatient player can tap it. If that sent a friend_add, two opposite requests would race and the last reply would decide. I press the button in that window and require the count to stay at 1 with the label unchanged. After the good reply I also check that the card itself settles at "+ Add Friend", since today only the store is read there.

I deliberately leave the toast text out of the failed unfollow. The failed add puts "Couldn't reach the server. Try again." on screen earlier in the same run, and InfoToast.CurrentText may still hold it, so a matching string would prove nothing about the second failure. A comment says so. What I can check cleanly is that the rolled back "✓ Added" is quiet again: a tap on it sends no request.

The order of the steps matters because they share the store. The turned-down add leaves it false, and the following Friends.Remember call sets it true exactly as today, so the reopened card starts from the same state. The failed unfollow should leave it true, which is also how the scenario ends now, so whatever CheckFriendsToggle's caller runs next sees no difference. The method's name and signature are untouched. The opening comment and the summary need new wording, because the first says the steps share one sheet and the second describes a failed send only as going back to "+ Add Friend".

@@ -2,8 +2,9 @@
  * Drives a player card's friend button through one ordered scenario inside a throwaway host
  * control. Each friend request the card makes is recorded in _friendCalls as a method name, a
  * payload and a delivery callback, and the test calls that callback to stand in for the server's
- * reply. The steps share one sheet and the Friends store, so each step starts from the state the
- * step before it left. FriendRpcForTest is swapped only briefly and then put back. The host is
+ * reply. Most steps share one sheet and all of them share the Friends store, so each step starts
+ * from the state the step before it left. Adding and unfollowing are each played with a good reply
+ * and with a failed one. FriendRpcForTest is swapped only briefly and then put back. The host is
  * freed in finally, so it goes away even if a step throws.
  */
 using Godot;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The "Add Friend" mechanic of a player card: the server's word is what gets remembered,
-    /// and a failed send goes back to "+ Add Friend" with a toast.
+    /// and a failed add goes back to "+ Add Friend" with a toast. A failed unfollow goes back to
+    /// "✓ Added", and an add the server turns down is not remembered.
     /// </summary>
     private async Task CheckFriendsToggle()
     {
@@ -27,6 +29,15 @@
         // below are measured inside it.
         var host = new Control { Name = "FriendsToggleHost", Size = new Vector2(720, 1280) };
         AddChild(host);
+
+        // Opens the card's "···" menu and presses "Remove friend". If the menu or its item is
+        // missing, nothing is pressed and the check after the call fails.
+        static void TapRemoveFriend(PlayerCardSheet card)
+        {
+            card.MenuButton.EmitSignal(BaseButton.SignalName.Pressed);
+            if (card.Overlay is PlayerCardMenu menu && menu.Item("Remove friend") is { } remove)
+                remove.EmitSignal(BaseButton.SignalName.Pressed);
+        }
 
         // Clearing first makes entry 0 the card fetch sent by this Open.
         _friendCalls.Clear();
@@ -78,14 +89,17 @@
             Check(_friendCalls.Count == 0 && sheet.IsFriend == true, "friends toggle: tapping the quiet \"✓ Added\" does nothing");
 
             // Unfollowing is in the "···" menu with Block and Report.
-            sheet.MenuButton.EmitSignal(BaseButton.SignalName.Pressed);
-            // If the menu or its item is missing, the press is skipped and the next check fails.
-            if (sheet.Overlay is PlayerCardMenu menu && menu.Item("Remove friend") is { } remove)
-                remove.EmitSignal(BaseButton.SignalName.Pressed);
+            TapRemoveFriend(sheet);
             Check(_friendCalls.Count == 1 && _friendCalls[0].Item1 == "friend_remove" && sheet.CtaLabel == "+ Add Friend",
                   "friends toggle: \"···\" → Remove friend unfollows, no confirm");
+            // The unfollow has no reply yet, so a tap on "+ Add Friend" has to wait as well.
+            FriendButton(sheet).EmitSignal(BaseButton.SignalName.Pressed);
+            Check(_friendCalls.Count == 1 && sheet.CtaLabel == "+ Add Friend",
+                  "friends toggle: a tap while the unfollow is in flight sends nothing");
             _friendCalls[0].Item3(new NakamaResponse(NakamaFailure.None, "{\"is_friend\":false,\"count\":0}"));
             Check(Friends.IsFriend(AnnId) == false, "friends toggle: the unfollow is remembered");
+            Check(sheet.IsFriend == false && sheet.CtaLabel == "+ Add Friend",
+                  "friends toggle: ...and the card settles at \"+ Add Friend\"");
 
             _friendCalls.Clear();
             FriendButton(sheet).EmitSignal(BaseButton.SignalName.Pressed);
@@ -94,18 +108,52 @@
             _friendCalls[0].Item3(new NakamaResponse(NakamaFailure.Network, "offline"));
             Check(sheet.CtaLabel == "+ Add Friend" && sheet.IsFriend == false && InfoToast.CurrentText == "Couldn't reach the server. Try again.",
                   $"friends toggle: a failed add goes back to \"+ Add Friend\" with a quiet toast (toast \"{InfoToast.CurrentText}\")");
+            Check(Friends.IsFriend(AnnId) == false, "friends toggle: a failed add is not remembered");
             // The sheet is redrawn and given one frame, so the undone state is drawn at least
             // once.
             sheet.QueueRedraw();
             await WaitFrames(1);
 
+            // The failure has to release the in-flight guard, so the same button sends again.
+            _friendCalls.Clear();
+            FriendButton(sheet).EmitSignal(BaseButton.SignalName.Pressed);
+            Check(_friendCalls.Count == 1 && _friendCalls[0].Item1 == "friend_add"
+                  && _friendCalls[0].Item2 == Friends.UserIdPayload(AnnId) && sheet.CtaLabel == "✓ Added",
+                  "friends toggle: after a failed add the next tap sends friend_add again");
+            // This time the server answers, but its word differs from what the tap asked for.
+            _friendCalls[0].Item3(new NakamaResponse(NakamaFailure.None, "{\"is_friend\":false,\"count\":0}"));
+            Check(Friends.IsFriend(AnnId) == false, "friends toggle: an add the server turns down is not remembered");
+            Check(sheet.IsFriend == false && sheet.CtaLabel == "+ Add Friend",
+                  "friends toggle: ...and the card offers \"+ Add Friend\" again");
+
             // A reopened card shows what the client already remembers.
             Friends.Remember(AnnId, true);
+            // Clearing here makes entry 0 the card fetch sent by the reopened card.
+            _friendCalls.Clear();
             // Remember set the stored flag directly, so this card can show "✓ Added" before any
             // reply is delivered.
             var again = PlayerCardSheet.Open(host, new PlayerCardSeed(AnnId, "Ann"));
             await WaitFrames(1);
             Check(again.CtaLabel == "✓ Added", "friends toggle: a reopened card shows \"✓ Added\" before the server answers");
+            Check(_friendCalls.Count == 1 && _friendCalls[0].Item2.Contains(AnnId), "friends toggle: ...and still asks the card by id");
+            _friendCalls[0].Item3(new NakamaResponse(NakamaFailure.None, CardJson(AnnId, "Ann", true)));
+            Check(again.IsFriend == true && again.CtaLabel == "✓ Added", "friends toggle: the card's answer keeps \"✓ Added\"");
+
+            // A failed unfollow is undone the same way as a failed add, back to "✓ Added".
+            _friendCalls.Clear();
+            TapRemoveFriend(again);
+            Check(_friendCalls.Count == 1 && _friendCalls[0].Item1 == "friend_remove" && again.CtaLabel == "+ Add Friend",
+                  "friends toggle: the reopened card can unfollow too");
+            _friendCalls[0].Item3(new NakamaResponse(NakamaFailure.Network, "offline"));
+            // The toast text is not checked here: the toast of the failed add may still be up, so
+            // a match would prove nothing.
+            Check(again.CtaLabel == "✓ Added" && again.IsFriend == true, "friends toggle: a failed unfollow goes back to \"✓ Added\"");
+            Check(Friends.IsFriend(AnnId) == true, "friends toggle: ...and the friend is still remembered");
+
+            // The restored "✓ Added" is as quiet as a settled one.
+            _friendCalls.Clear();
+            FriendButton(again).EmitSignal(BaseButton.SignalName.Pressed);
+            Check(_friendCalls.Count == 0 && again.IsFriend == true, "friends toggle: tapping the restored \"✓ Added\" does nothing");
             again.QueueFree();
         }
         finally
